When entities are submitted inside a transaction, the accessor marks added and modified ones as Unchanged straight away. If the caller then calls rollbackTran, the database drops the work but the entities still claim to be saved, so submitting them again silently does nothing and the data is lost.

After a rollback, those entities should be pending again, so they can simply be resubmitted. Entities the caller has since marked Deleted or Detached should stay that way. A second accessor working in the same transaction should be able to join the first one through setTran, so one rollback covers both.

The root of this is timing. In the single-entity submit, a successful insertByKey is followed at once by setting mRowState to Unchanged, and the same happens after updateByKey. The list version does it for every Added or Modified item once the statements have run. That is right when each submit stands alone, but inside a transaction the work is only provisional, and the entity is told it is saved before anyone knows whether the transaction will be kept.

On the other side, rollbackTran does a single thing: it calls rollbackTransaction(true) on mDBAgent. Nothing there knows which entities were submitted since beginTran, so nothing can put their states back. The database and the objects in memory disagree from that moment on, and the accessor is the only place that sees both the submits and the rollback.

A concrete case shows the harm. An entity is Added, beginTran is called, submit inserts it and leaves it Unchanged, then some later step fails and the caller rolls back. Under the present lines the entity stays Unchanged. Submitting it again reaches the default case, which returns 0 without touching the database. The row is missing and no exception says so. With the new lines the rollback turns the entity back to Added, and the next submit inserts it.

The most obvious alternative is to delay the switch to Unchanged until commitTran. I don't want that, because it changes what callers get between submit and commit: submitting the same Added entity twice in one transaction does nothing the second time today, and would attempt a second insert if the state were still Added. Keeping the immediate switch and remembering the earlier state leaves the successful path as it is.

So I need a small record of entity and previous state, filled by submit and used by rollback. It goes in its own non-generic class, TranRowStates. If it were nested in DbAccessBase<T>, each entity type would have a separate nested type, and an accessor for one entity could not share a record with an accessor for another. Sharing matters because setTran exists precisely so that two accessors can work in one transaction.

The record is a plain list, with one entry for each switch to Unchanged, replayed backwards. I prefer that to a dictionary keyed by entity, since EntityBase subclasses may define their own equality and two different objects could then collide. Going backwards also handles repeated submits. Take an entity that is Added, submitted, then Modified and submitted again: the list holds Added, then Modified. Replaying sets it to Modified first and Added last, which is right because the row no longer exists.

Not every state should be overwritten on rollback. If the caller marks an entity Deleted after submitting it, that is a newer intention, and turning it back into Added would insert a row the caller wants gone. Leaving it Deleted is safe, since a delete for a missing row simply finds nothing to remove. Detached is likewise the caller's own choice. I therefore restore only entities whose current state is Unchanged or Modified. Modified has to be included, because an edit made after the first insert must not hide that the insert was undone.

Deleted entities need no entry of their own. Submit leaves them Deleted already, so after a rollback they are still pending and can be sent again. That is why only the three places that assign Unchanged go through the new acceptRowState helper, which records the old state and then makes the same assignment. In the single submit it runs after the insert or update call, so an insert that throws leaves neither a changed state nor a record. Outside a transaction there is nothing to record into, and the helper just sets Unchanged.

The order of calls at the transaction boundaries needs care. beginTran creates a fresh record only after the agent has started the transaction. commitTran discards the record only after commitTransaction returns, so if the commit throws, the usual rollbackTran in a catch block can still restore the states. For the rollback I put the restore in a finally block. A rollback that throws most often means the connection is gone, and the server then probably discards the transaction too. Leaving the entities pending risks a duplicate key error, which is loud, while leaving them Unchanged loses data quietly.

setTran with a raw IDbTransaction starts a record for the accessor that receives it, so rolling back through that accessor restores its own entities. If it is handed the transaction it already holds, the existing record must survive, so I compare references before assigning dbTran. The casts and the connection assignment keep their order and still throw as they do now.

A raw transaction object tells the second accessor nothing about the first, though, so a rollback on the first could not reach the second's entities. A static table from transaction to record could bridge that, but it would hold entities for any transaction that never ends through the accessor. An overload of setTran that takes the other accessor is simpler and explicit. It reuses the existing setTran and then makes both accessors point at one record. Existing calls keep binding to the IDbTransaction version, because a transaction is not a DbAccessBase and the type argument cannot be inferred from it.

The overload has a few corners. If the first accessor holds no transaction, it throws a DBProxyException rather than failing on a null. If the joining accessor already has entries for this same transaction, they move to the shared record instead of being dropped. If the first accessor has no record, perhaps because the transaction was started directly on its agent, it adopts the joining accessor's one. Once either side ends the transaction, the shared record is marked as ended, so the accessor still pointing at it neither collects entities forever nor restores committed work.

Disposal is a deliberate limit. Disposing an accessor with an open transaction probably lets the work go, but a caller can also take the object from getTran and commit it directly, and the accessor would never learn of it. Restoring in Dispose could then mark rows that really are saved as Added. I only release the reference there, so the states stay as submit left them, as they do today, and a shared record remains usable by the other accessor.

Tests should pin down that an Added and a Modified entity, submitted singly and as a list, return to those states after rollbackTran and are written by a new submit. They should also cover commitTran leaving entities Unchanged, a submit outside any transaction, the Added, Modified, rollback sequence ending in Added, and an entity marked Deleted after submit staying Deleted. For two accessors of different entity types joined through setTran, a rollback on either one should restore the entities of both.

@@ -4,7 +4,8 @@
  * to a DBAccessFunction chosen by the SupportDb value. Every operation builds its conditions and
  * parameters on the single shared mDBAgent before the agent runs the statement, so calls on one
  * instance must not overlap. Transactions go through the same agent. The submit overloads turn
- * each entity's mRowState into an insert, delete or update.
+ * each entity's mRowState into an insert, delete or update. Inside a transaction they also remember
+ * the state each entity had, so that rollbackTran can make the entities pending again.
  */
 using System;
 using System.Data;
@@ -14,6 +15,64 @@
 namespace Lorvinix.DBProxy.DBFacade
 {
 	/// <summary>
+	/// 记录一个事务内被submit改为Unchanged的实体及其原状态,事务回滚时用于还原
+	/// </summary>
+	internal class TranRowStates
+	{
+		// This class is not generic, so accessors of different entity types can share one
+		// instance while they work in the same transaction.
+		private List<KeyValuePair<EntityBase, DataRowState>> _records = new List<KeyValuePair<EntityBase, DataRowState>>();
+		// 标识事务是否已经结束
+		private bool _ended = false;
+
+		/// <summary>
+		/// 记录实体当前的状态,请在改变状态之前调用
+		/// </summary>
+		public void record(EntityBase pItem)
+		{
+			// Another accessor may already have ended the shared transaction. Nothing can be
+			// rolled back any more, so the entity is not kept.
+			if (_ended) return;
+			_records.Add(new KeyValuePair<EntityBase, DataRowState>(pItem, pItem.mRowState));
+		}
+		/// <summary>
+		/// 接收另一个访问对象在同一事务内的记录
+		/// </summary>
+		public void takeFrom(TranRowStates pOther)
+		{
+			_records.AddRange(pOther._records);
+			pOther._records.Clear();
+		}
+		/// <summary>
+		/// 事务已提交,丢弃所有记录
+		/// </summary>
+		public void accept()
+		{
+			_ended = true;
+			_records.Clear();
+		}
+		/// <summary>
+		/// 事务已回滚,还原所有实体的状态
+		/// </summary>
+		public void restore()
+		{
+			_ended = true;
+			// An entity submitted several times has several records. Going backwards applies the
+			// oldest one last, which is the state that matches the database after the rollback.
+			for (int i = _records.Count - 1; i >= 0; i--)
+			{
+				EntityBase item = _records[i].Key;
+				// Deleted or Detached was set by the caller after the submit and is left alone.
+				if (item.mRowState == DataRowState.Unchanged || item.mRowState == DataRowState.Modified)
+				{
+					item.mRowState = _records[i].Value;
+				}
+			}
+			_records.Clear();
+		}
+	}
+
+	/// <summary>
 	/// 全局的操作包括CRUD接口
 	/// </summary>
 	public abstract class DbAccessBase<T>:IDisposable
@@ -77,6 +136,10 @@
 		/// 默认实例为SQL Server
 		/// </summary>
 		protected SupportDb m_currentDBType = SupportDb.sqlServer;
+		/// <summary>
+		/// 当前事务内的实体状态记录,不在事务中时为null
+		/// </summary>
+		private TranRowStates mTranStates = null;
 		/// <summary>
 		/// 初始化Dbaccess
 		/// </summary>
@@ -99,6 +162,8 @@
 		public void beginTran()
 		{
 			mDBAgent.beginTransaction();
+			// Each transaction gets its own record, created only once the agent has started it.
+			mTranStates = new TranRowStates();
 		}
 		/// <summary>
 		/// 取得当前事务对象,请在beginTran后进行此操作
@@ -113,12 +178,39 @@
 		/// </summary>
 		public void setTran(System.Data.IDbTransaction pTran)
 		{
+			bool bSameTran = object.ReferenceEquals(mDBAgent.dbTran, pTran);
 			mDBAgent.dbTran = (System.Data.Common.DbTransaction)pTran;
 			// The casts require pTran to derive from DbTransaction and its Connection to derive
 			// from DbConnection, otherwise an InvalidCastException is thrown. Taking a transaction
 			// from getTran on one accessor and passing it here lets a second accessor run on the
 			// same connection and transaction.
 			mDBAgent.connection = (System.Data.Common.DbConnection)pTran.Connection;
+			// The states recorded so far stay valid only if the transaction is still the same one.
+			if (mTranStates == null || !bSameTran)
+			{
+				mTranStates = new TranRowStates();
+			}
+		}
+		/// <summary>
+		/// 加入另一个访问对象的当前事务,任意一方回滚时双方已提交的实体状态都会还原
+		/// </summary>
+		/// <param name="pOwner">已经启动事务的访问对象</param>
+		public void setTran<U>(DbAccessBase<U> pOwner)
+		{
+			if (pOwner.getTran() == null) throw new DBProxyException("对方尚未启动事务,请先调用beginTran");
+			setTran(pOwner.getTran());
+			if (pOwner.mTranStates == null)
+			{
+				// The owner has no record of its own, for example because the transaction was
+				// started directly on its agent. Both sides use the one created here.
+				pOwner.mTranStates = mTranStates;
+			}
+			else if (pOwner.mTranStates != mTranStates)
+			{
+				// Entities this accessor already submitted in the same transaction move along.
+				pOwner.mTranStates.takeFrom(mTranStates);
+				mTranStates = pOwner.mTranStates;
+			}
 		}
 		/// <summary>
 		/// 事务提交
@@ -126,13 +218,32 @@
 		public void commitTran()
 		{
 			mDBAgent.commitTransaction(true);
-		}
-		/// <summary>
-		/// 事务回滚
+			// If the commit throws, the record is kept so that rollbackTran can still use it.
+			if (mTranStates != null)
+			{
+				mTranStates.accept();
+				mTranStates = null;
+			}
+		}
+		/// <summary>
+		/// 事务回滚,并还原事务内已提交实体的状态,使其可以重新submit
 		/// </summary>
 		public void rollbackTran()
 		{
-			mDBAgent.rollbackTransaction(true);
+			try
+			{
+				mDBAgent.rollbackTransaction(true);
+			}
+			finally
+			{
+				// The states are restored even if the rollback throws. A wrongly pending entity
+				// fails visibly on the next submit, a wrongly Unchanged one is silently skipped.
+				if (mTranStates != null)
+				{
+					mTranStates.restore();
+					mTranStates = null;
+				}
+			}
 		}
 		/// <summary>
 		/// 提交更新
@@ -150,7 +261,7 @@
 					// A duplicate key makes insertByKey return false and leave its reason in info,
 					// which becomes the exception message.
 					if(!this.mFunctions.insertByKey(pEntity)) throw new DBProxyException(this.info);
-					item.mRowState = DataRowState.Unchanged;
+					acceptRowState(item);
 					break;
 				case DataRowState.Deleted:
 					// The result is not checked and the row state stays Deleted.
@@ -158,7 +269,7 @@
 					break;
 				case DataRowState.Modified:
 					this.mFunctions.updateByKey(pEntity);
-					item.mRowState = DataRowState.Unchanged;
+					acceptRowState(item);
 					break;
 				default:
 					// Unchanged or Detached entities return 0 without reaching the database.
@@ -220,13 +331,26 @@
 					// become Unchanged.
 					if (item.mRowState == DataRowState.Added || item.mRowState == DataRowState.Modified)
 					{
-						item.mRowState = DataRowState.Unchanged;
+						acceptRowState(item);
 					}
 				}
 			}
 			// When bCommit is false this returns whatever affectedRecord the agent still holds
 			// from earlier work.
 			return mDBAgent.affectedRecord;
+		}
+
+		/// <summary>
+		/// 将已写入数据库的实体标记为Unchanged,在事务中时先记录其原状态
+		/// </summary>
+		private void acceptRowState(EntityBase pItem)
+		{
+			// Outside a transaction there is no later rollback, so nothing has to be remembered.
+			if (mTranStates != null)
+			{
+				mTranStates.record(pItem);
+			}
+			pItem.mRowState = DataRowState.Unchanged;
 		}
 
 		///下面为必须实现的方法
@@ -332,6 +456,9 @@
 				// instance throws a NullReferenceException.
 				mFunctions = null;
 				mDBAgent = null;
+				// Entity states are not restored here, because the transaction may have been
+				// committed directly through the object from getTran.
+				mTranStates = null;
 			}
 			finally
 			{
